Asking for a truncated SHA-256 hash with an impossible length is handled badly today. A negative length quietly returns an empty list, and a length above 32 bytes fails partway through copying with a bare index error that does not say which argument was wrong. Both should be refused up front with an ArgumentOutOfRangeException that names the length argument and its value; zero to 32 must behave as now. Checking a string against a stored hash longer than 32 bytes should also report no match instead of throwing, because no digest can be that long.

GetHashValue builds the full SHA-256 digest of the UTF-8 bytes and then copies the first iMaxByte bytes into a list. The loop bound is iMaxByte itself, and nothing relates that number to the size of the digest. The only statement of the limit is in comments: one says the digest is 32 bytes, another says that zero or less gives an empty list and more than 32 throws. So the behaviour for impossible lengths falls out of the loop and was never chosen.

The two bad directions fail differently. With "abc" and 40, the loop adds 32 bytes and then reads hashData[32], which raises IndexOutOfRangeException. That exception carries neither the parameter name nor the value 40, so whoever meets it has to work back from an array index to a wrong length. With "abc" and -4, the loop body never runs and the caller receives an empty list that looks like a legitimate result. The mistake then surfaces somewhere else, if it surfaces at all.

I want both cases refused at the top of GetHashValue, before any hashing is done. ArgumentOutOfRangeException fits: it carries "iMaxByte" as the parameter name and the offending number as the actual value, and the message states the allowed range. Under the new lines "abc" with 40 and "abc" with -4 both end there, while "abc" with 4 still returns BA 78 16 BF as it does now. The limit becomes a private constant, HashByteSize, because two methods need it and a literal 32 in each would be easy to let drift.

Clamping is the obvious alternative: take the smaller of iMaxByte and the digest length, and let negatives become zero. I reject it because a caller that asks for 40 bytes and gets 32 would carry on with a list of the wrong length, which is the same kind of silent surprise that the negative case has today. Zero is different. It is a coherent request for no bytes and returns an empty list at present, so I leave it legal.

The string overload of CompareHashValue needs its own decision. It passes src.Count as the length, so a stored list of 40 bytes makes a yes-or-no question blow up inside GetHashValue. With only the new range check it would still throw, just with a better exception, and that exception would name a parameter the caller of the comparison never supplied. A list longer than the digest cannot equal any truncated digest, so the honest answer is false. I return that before hashing. A list of exactly 32 bytes still goes through to the hash, as does any shorter one.

Two side effects are worth stating. Since the range check runs first, a null string combined with a bad length now reports the length, where today the encoder complains about the null. Likewise a null string compared with an overlong list now gives false. Both combinations are wrong twice over, and I see no reason to complicate the order for them.

For existing callers, the lengths come from a byte-count constant, from the m_ByteCount field, from an iMaxByte variable or from a minimum password length multiplied by four. These are probably all within 1 to 32, since anything larger would already fail today, but the values still have to be checked for a negative. It is also worth checking that no handler catches IndexOutOfRangeException specifically, because the new exception does not derive from it. The comment above the loop and the file's opening description need rewording too, as both would otherwise describe the old behaviour.

Tests should pin the boundaries. For GetHashValue, 0 gives an empty list, 32 gives the whole digest, and -1 and 33 each throw ArgumentOutOfRangeException with ParamName equal to "iMaxByte" and the right ActualValue. For the string comparison, a 33-byte list gives false without an exception, and the full 32-byte digest of a string, as well as its first 16 bytes, still matches that same string.

@@ -1,7 +1,8 @@
 /*
  * Hashes the UTF-8 bytes of a string with SHA-256, keeps only the leading part of the 32-byte
  * digest, and compares such truncated digests byte by byte; the string overload hashes its input
- * to the length of the stored list and passes both to the list overload.
+ * to the length of the stored list and passes both to the list overload. A requested length outside
+ * 0 to 32 bytes is rejected, and a stored list longer than 32 bytes matches no string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,28 @@
     class HashController
     {
         /// <summary>
+        /// SHA256ハッシュのバイト数
+        /// </summary>
+        private const int HashByteSize = 32;
+
+        /// <summary>
         /// ハッシュ値取得
         /// </summary>
         /// <param name="originalData"></param>
-        /// <param name="iMaxByte"></param>
-        /// <returns></returns>
+        /// <param name="iMaxByte">取得するバイト数(0以上32以下)</param>
+        /// <returns>ハッシュ値の先頭iMaxByteバイト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iMaxByteが範囲外の場合</exception>
         public List<byte> GetHashValue(string originalData, int iMaxByte)
         {
+            // 取得バイト数の範囲チェック
+            if (iMaxByte < 0 || iMaxByte > HashByteSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iMaxByte",
+                    iMaxByte,
+                    "iMaxByte must be between 0 and " + HashByteSize + ".");
+            }
+
             List<byte> retArr = new List<byte>();
 
             // 文字列をbyte配列に変換
@@ -29,8 +45,8 @@
             SHA256 hasher = new SHA256CryptoServiceProvider();
             byte[] hashData = hasher.ComputeHash(byteArrayData);
 
-            // Takes the first iMaxByte digest bytes: zero or less gives an empty list, and more
-            // than 32 throws.
+            // Takes the first iMaxByte digest bytes: zero gives an empty list, and the range check
+            // above keeps the index inside the digest.
             for (int i = 0; i < iMaxByte; i++)
             {
                 retArr.Add(hashData[i]);
@@ -69,11 +85,18 @@
         /// <summary>
         /// ハッシュ値比較(マスタデータと比べる用)
         /// </summary>
-        /// <param name="src"></param>
-        /// <param name="originalData"></param>
-        /// <returns></returns>
+        /// <param name="src">保存されているハッシュ値</param>
+        /// <param name="originalData">比較する文字列</param>
+        /// <returns>一致する場合はtrue、srcが32バイトを超える場合はfalse</returns>
         public bool CompareHashValue(List<byte> src, string originalData)
         {
+            // A list longer than the whole digest cannot equal any truncated digest, so it is a
+            // mismatch and not an invalid length.
+            if (src.Count > HashByteSize)
+            {
+                return false;
+            }
+
             // ハッシュ値取得
             List<byte> dst = GetHashValue(originalData, src.Count);
 
